The skinned zoom track bar always draws one mark for every track point, with no way to change that. On a long range such as the map's 1 to 21 zoom levels the marks crowd together. A form also cannot get the skin's usual continuous middle line back without swapping the editor. I want two settings on the repository item, so the designer and the code can either turn the marks off or draw them only every Nth point. The two ends of the range should always stay marked. The default must look exactly as it does today. The settings should carry over when an item is copied. The item's own view info should produce the same marks as the registered editor.

Today the ticked look comes from one override. SkinTickedZoomTrackBarObjectPainter replaces DrawTrackLineMiddleLine and forwards straight to DrawTrackPointLines. That method takes the middle-line skin element, walks from 0 to e.ViewInfo.TickCount, and draws the rotated element at every index. Between marks it steps a float offset by PointsDelta. Nothing along that path looks at the repository item, so every skinned instance gets a mark on every point and nobody can change it. The repository item only registers the editor, reports its type name and builds a plain view info. It keeps no settings of its own.

That is the gap I want to close. The map form sets Minimum to 1 and Maximum to 21 on tckZoom. So the track probably has 21 points, and the painter draws 21 marks however narrow the control is. A form that wants fewer marks, or the plain skin line, has no option today. The only escape is replacing the whole editor. The need belongs to this file's own job, deciding how the track points are marked, so the answer belongs here too.

The settings go on RepositoryItemTickedZoomTrackBar, because DevExpress editors keep their per-instance settings there. The designer serialises item properties, and the control's Properties accessor already hands that type back. I add ShowTrackPointTicks, a bool that defaults to true, and TrackPointTickInterval, an int that defaults to 1. Both defaults are private constants, and the DefaultValue attributes use the same constants. So the designer only writes a setting to the form when it differs from today's behaviour. Existing forms load unchanged and draw exactly what they draw now. Each setter returns early when the value is unchanged, and otherwise calls OnPropertiesChanged so the owning editor re-lays out and repaints. I treat an interval below 1 as 1 and do not throw, because a zero or negative step has no sensible meaning and the clamp keeps the modulo later safe.

A repository item that carries its own state must copy that state in Assign. Otherwise cloned or shared items quietly drop the new settings. The override follows the usual BeginUpdate, base.Assign, EndUpdate shape, with EndUpdate in a finally block. It copies the two fields only when the source is the same type. If the source is a plain zoom track bar item, the base copy still runs and the new settings keep their current values.

Next: who decides which points get a mark? I could let the painter read the item directly. But the painter only holds a TrackBarObjectInfoArgs, and layout decisions in this design already live in the view info; PointsRect, PointsDelta and TickCount all come from there. So I put the decision on TickedZoomTrackBarViewInfo. That class gains ShowTrackPointTicks, TrackPointTickInterval and IsTrackPointTickVisible(int index). The two properties cast Item to RepositoryItemTickedZoomTrackBar, and IsTrackPointTickVisible reads them. When the cast fails they answer as today: marks on, interval 1, so some other item type would still see every point marked. IsTrackPointTickVisible returns false when the marks are off or the index falls outside 0 to TickCount − 1. Otherwise it returns true when index % interval is 0, or when the index is the last one.

Forcing the last index in is deliberate. With a step that does not divide the range evenly, the far end of the track would otherwise stay bare, and a user would read that as the range stopping early. The first index needs no special case, because 0 % n is always 0.

In the painter, DrawTrackLineMiddleLine now casts e.ViewInfo to the ticked view info. If the cast works and the marks are switched off, it calls base.DrawTrackLineMiddleLine and returns. That gives back the stock continuous skin line instead of leaving the track bare, which is what turning the marks off should mean. In every other case it still goes to DrawTrackPointLines. Inside the loop, the draw call and the bounds update now sit behind vi == null || vi.IsTrackPointTickVisible(i). The x += PointsDelta step stays outside that condition. Skipped points must still move the offset, or the remaining marks would drift toward the start of the track and stop matching the values they stand for. The existing comment says the element's bounds stay at the last tick's position. I reword it to say they stay at the last drawn tick's position, which is now the accurate statement.

Two examples. Take the range the map form uses and assume TickCount is 21. Today indices 0 through 20 each get a mark, 21 in all. With TrackPointTickInterval set to 5, the marks land on indices 0, 5, 10, 15 and 20, which are values 1, 6, 11, 16 and 21. With the interval at 3, they land on 0, 3, 6, 9, 12, 15 and 18, and also on 20, because the last point is always kept. That makes eight marks. For positions I reuse the numbers from the existing comment, PointsRect.X of 10 and PointsDelta of 25.5. Index 2 sits at 61 whether or not index 1 is drawn, because the offset advances on every pass. With ShowTrackPointTicks false, no marks are drawn and the base painter draws its continuous line.

The ei != null guard keeps its meaning. If the skin supplies no middle-line element, nothing is drawn at all. I extend that comment to say that hidden or skipped points are also left out. It now sits next to the cast that makes skipping possible.

The look-and-feel selection in GetTrackPainter stays as it is. Printing, WindowsXP, Office2003 and unlisted styles still get painters without marks, so the new settings matter only under the Skin style. I add a sentence to that comment so nobody expects the settings to do anything elsewhere. I also extend the header comment to describe the two settings and the always-marked ends.

One inconsistency sits right next to this work. The repository item's CreateViewInfo builds a plain ZoomTrackBarViewInfo. That type never picks the ticked painter, so any layout made through it would ignore the settings. I make it return a TickedZoomTrackBarViewInfo. The declared return type stays ZoomTrackBarViewInfo, so anything that calls the method still compiles and gets an object of a type it already accepts.

Nothing the map form does changes. It builds the control, touches Properties inside BeginInit and EndInit, and sets Maximum, Minimum, ScrollThumbStyle and ShowValueToolTip, all of which still work. The registration and the class name key are untouched. The Properties accessor still returns the same item type, now with two extra properties. The form sets neither of them, so it keeps a mark on every point.

A test should pin down IsTrackPointTickVisible for a fixed TickCount. With 21 points, an interval of 5 should give exactly 0, 5, 10, 15 and 20. An interval of 3 should include 20 and leave out 19. An interval of 1 should mark every index. Marks switched off, or indices below 0 or at TickCount, should give false. Setting the interval to 0 or a negative number should read back as 1. Assign from another ticked item should copy both settings. Assign from a plain zoom item should leave them alone. Drawing itself needs a skin to be active, so in tests I keep that to checking that skipped indices still advance the offset, for example that index 2 is still placed at 61 in the example above.

@@ -5,7 +5,9 @@
  * control's static constructor is one place that triggers this registration. The view info chooses
  * a track painter from the active look-and-feel style. Only the Skin style gets the ticked
  * painter, which replaces the middle track line with a rotated skin element drawn at each tick,
- * spaced by the view info's point delta.
+ * spaced by the view info's point delta. The repository item can switch the marks off, which
+ * brings back the skin's continuous middle line, or draw them only every Nth track point; the
+ * first and last track points always keep their marks.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -82,6 +84,12 @@
             RegisterRepositoryItem();
         }
 
+        private const bool DefaultShowTrackPointTicks = true;
+        private const int DefaultTrackPointTickInterval = 1;
+
+        private bool showTrackPointTicks = DefaultShowTrackPointTicks;
+        private int trackPointTickInterval = DefaultTrackPointTickInterval;
+
         [Description("Registers the class with the repository registrar.")]
         public static void RegisterRepositoryItem()
         {
@@ -104,9 +112,63 @@
             }
         }
 
+        [Description("Gets or sets whether a skinned track draws a separate mark for each track point instead of one continuous middle line.")]
+        [Category("Appearance")]
+        [DefaultValue(DefaultShowTrackPointTicks)]
+        public bool ShowTrackPointTicks
+        {
+            get { return showTrackPointTicks; }
+            set
+            {
+                if (showTrackPointTicks == value)
+                    return;
+                showTrackPointTicks = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        [Description("Gets or sets the step, in track points, between two drawn tick marks. The first and last track points are always marked.")]
+        [Category("Appearance")]
+        [DefaultValue(DefaultTrackPointTickInterval)]
+        public int TrackPointTickInterval
+        {
+            get { return trackPointTickInterval; }
+            set
+            {
+                // A step below one has no meaning; it is treated as marking every point.
+                if (value < 1)
+                    value = 1;
+                if (trackPointTickInterval == value)
+                    return;
+                trackPointTickInterval = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        [Description("Copies the settings of the specified repository item to this one.")]
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemTickedZoomTrackBar source = item as RepositoryItemTickedZoomTrackBar;
+                if (source == null)
+                    return;
+                showTrackPointTicks = source.showTrackPointTicks;
+                trackPointTickInterval = source.trackPointTickInterval;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected internal ZoomTrackBarViewInfo CreateViewInfo()
         {
-            return new ZoomTrackBarViewInfo(this);
+            // Uses the ticked view info so layouts built from this item pick the same track
+            // painter as the registered editor.
+            return new TickedZoomTrackBarViewInfo(this);
         }
     }
 
@@ -119,11 +181,46 @@
         {
         }
 
+        [Description("Gets whether the track points are drawn as separate tick marks.")]
+        public virtual bool ShowTrackPointTicks
+        {
+            get
+            {
+                RepositoryItemTickedZoomTrackBar item = Item as RepositoryItemTickedZoomTrackBar;
+                // Any other repository item keeps the marks, as the painter always drew them.
+                return item == null || item.ShowTrackPointTicks;
+            }
+        }
+
+        [Description("Gets the step, in track points, between two drawn tick marks.")]
+        public virtual int TrackPointTickInterval
+        {
+            get
+            {
+                RepositoryItemTickedZoomTrackBar item = Item as RepositoryItemTickedZoomTrackBar;
+                return item == null ? DefaultTickInterval : item.TrackPointTickInterval;
+            }
+        }
+
+        private const int DefaultTickInterval = 1;
+
+        [Description("Determines whether the tick mark for the track point at the given index is drawn.")]
+        public virtual bool IsTrackPointTickVisible(int index)
+        {
+            if (!ShowTrackPointTicks || index < 0 || index >= TickCount)
+                return false;
+
+            // Index 0 always passes the step test; the last point is always marked so both ends
+            // of the range stay visible whatever the step.
+            return index % TrackPointTickInterval == 0 || index == TickCount - 1;
+        }
+
         [Description("Creates a new instance of TrackBarObjectPainter for the control.")]
         public override TrackBarObjectPainter GetTrackPainter()
         {
             // Printing, WindowsXP, Office2003 and any unlisted style all fall back to painters
-            // without ticks; the Skin check below is the only path to tick marks.
+            // without ticks; the Skin check below is the only path to tick marks. The skin painter
+            // in turn honours ShowTrackPointTicks and TrackPointTickInterval.
             if (IsPrinting)
                 return new ZoomTrackBarObjectPainter();
 
@@ -151,10 +248,18 @@
 
         /// <summary>
         /// Replacing the middle-line drawing means skinned bars show separate tick marks instead of
-        /// one continuous middle line.
+        /// one continuous middle line, unless the repository item switches the marks off, in which
+        /// case the skin's continuous middle line is drawn as usual.
         /// </summary>
         protected override void DrawTrackLineMiddleLine(TrackBarObjectInfoArgs e)
         {
+            TickedZoomTrackBarViewInfo vi = e.ViewInfo as TickedZoomTrackBarViewInfo;
+            if (vi != null && !vi.ShowTrackPointTicks)
+            {
+                base.DrawTrackLineMiddleLine(e);
+                return;
+            }
+
             DrawTrackPointLines(e);
         }
 
@@ -165,24 +270,29 @@
             Rectangle r = Rectangle.Empty;
             SkinElementInfo ei = GetTrackLineMiddleLineInfo(e);
             RotateObjectPaintHelper helper = new RotateObjectPaintHelper();
+            TickedZoomTrackBarViewInfo vi = e.ViewInfo as TickedZoomTrackBarViewInfo;
 
             // If the skin supplies no middle-line element, the loop is skipped and no ticks are
-            // drawn.
+            // drawn. Points the view info reports as hidden are skipped but still advance x, so
+            // the remaining marks keep their positions.
             if (ei != null)
             {
                 r = ei.Bounds;
                 for (int i = 0; i < e.ViewInfo.TickCount; i++)
                 {
-                    // The added 0.01 lifts values such as 50.999 to 51 before the int cast
-                    // truncates. Example: with PointsRect.X 10 and PointsDelta 25.5, the ticks
-                    // land at 10, 35 (35.51) and 61 (61.01).
-                    r.X = (int)(e.ViewInfo.PointsRect.X + x + 0.01f);
-                    // The same element's bounds are moved for each tick and stay at the last
-                    // tick's position after the loop.
-                    ei.Bounds = r;
-                    // The rotation angle from the view info makes the marks follow the track's
-                    // orientation.
-                    helper.DrawRotated(e.Cache, ei, SkinElementPainter.Default, GetTrackLineRotateAngle(e.ViewInfo));
+                    if (vi == null || vi.IsTrackPointTickVisible(i))
+                    {
+                        // The added 0.01 lifts values such as 50.999 to 51 before the int cast
+                        // truncates. Example: with PointsRect.X 10 and PointsDelta 25.5, the ticks
+                        // land at 10, 35 (35.51) and 61 (61.01).
+                        r.X = (int)(e.ViewInfo.PointsRect.X + x + 0.01f);
+                        // The same element's bounds are moved for each drawn tick and stay at the
+                        // last drawn tick's position after the loop.
+                        ei.Bounds = r;
+                        // The rotation angle from the view info makes the marks follow the track's
+                        // orientation.
+                        helper.DrawRotated(e.Cache, ei, SkinElementPainter.Default, GetTrackLineRotateAngle(e.ViewInfo));
+                    }
                     x += e.ViewInfo.PointsDelta;
                 }
             }
